The FT8 decode memory has a single control, the depth. Setting it to 0 turns off every kind of hint at once. There is no way to keep hints from the last few slots while dropping the long-range ones: the older known messages, reaching back up to 120 slots, that are offered to the decoder as kind 2 hints. Those can add up to 600 extra candidates per slot, and on a busy or shifting band an operator may want to trade that reach for a smaller hint set. Please add a switch that turns only the long-range hints on or off. It should default to on, so behaviour stays as it is today, and the recent-slot memory should be unaffected.

Today the class keeps two structures. `_slots` holds the hits of each capture slot, and `_known` maps each payload's hex string to its latest hit and slot. `HintsFor` builds three groups. Kind 0 covers same-parity slots up to `Depth` back, and kind 1 is the previous slot; both come from `_slots` and are capped at `MaxHints`. Kind 2 comes from `_known`: payloads seen before the slot, within `KnownSlots`, and not already in the fresh set. It is ordered newest first, takes up to `MaxKnown` entries and skips the `MaxHints` check. The only control is `Depth`. At 0, `Store` returns immediately and `HintsFor` returns an empty array, so the long-range group cannot be turned off on its own.

The gap is real. Kind 2 is the widest and least targeted group, with up to 600 entries reaching back 120 slots. A caller that wants only the recent-slot hints has no setting for it. The caller exposes `MemoryDepth` and sets it under a lock. A sibling setting would probably be wired the same way, but that still has to be checked on the caller's side.

I want a boolean property on the memory, defaulting to true, that governs kind 2 alone. I considered reusing `Depth`, say with a negative value meaning "no known hints". But `Depth` is clamped to 0..8, and callers rely on 12 becoming 8 and -1 becoming 0. Overloading it would change what callers get today. I also considered a separate known-window size replacing `KnownSlots`, but `KnownSlots` is a public const. Turning it into a setting is a bigger change than the need calls for. A plain on/off switch is the smallest honest option.

There is a choice about what "off" means for storage. One option is to keep filling `_known` and only skip it in `HintsFor`. That keeps data that nothing reads, up to the 1200-entry lazy trim threshold. I prefer that switching off also clears `_known` and that `Store` stops writing to it while off. The memory then shrinks to the per-slot dictionaries only. The cost is that turning the switch back on starts from an empty known map, which refills from the next `Store`. I will state that in the property's doc comment. The lazy trim block in `Store` and the clearing in `Prune` need no change, because both simply find an empty map while the switch is off.

In `HintsFor`, when the switch is off, I return right after the kind 0 and kind 1 groups are appended. That also skips building the `fresh` set, which exists only to exclude payloads from kind 2. The early return at the top still works. With the switch off, `_known` is empty, so the condition `_slots.Count == 0 && _known.Count == 0` reduces to "no stored slots", which is correct. The header comment at the top of the file must also mention the new switch, so it does not claim that `Depth` is the only way to turn hinting off.

A worked example, with Depth 4. Suppose slots 96 and 99 each hold one payload, A and B, and `_known` also holds payload X, last seen in slot 70. Today `HintsFor(100)` yields A as kind 0 with age 2, B as kind 1 with age 1, and X as kind 2 with age 30, so three hints. With the switch off, setting it clears `_known`, and later `Store` calls do not add to it. The same call yields only A and B. With the switch left at its default, the output is identical to today's.

Edge cases. Setting the switch while `Depth` is 0 is harmless: `Store` still returns early and `HintsFor` still returns an empty array. `Clear` already empties both maps, so it needs nothing new. Setting the switch off twice just clears an already empty map.

Tests should pin down four things. With the default, `HintsFor` output is unchanged, including kind 2 entries. After switching off, no kind 2 hint appears, and `Store` leaves the known map empty. After switching back on and storing one more slot, kind 2 hints reappear, but only for payloads stored after the switch came back on.

@@ -4,7 +4,8 @@
  * one slot's hits and trims both maps relative to that slot. HintsFor then builds hints for a slot
  * in three groups: same-parity slots 2, 4, … 2*Depth back (kind 0), the preceding slot (kind 1),
  * and older known payloads absent from those slots (kind 2). A Depth of 0 turns off both storing
- * and hinting.
+ * and hinting. KnownHints turns off only the kind 2 group and stops the cross-slot map from being
+ * filled, leaving the per-slot memory and kinds 0 and 1 as they are.
  */
 namespace HamCommandCenter.Core;
 
@@ -30,12 +31,29 @@
     /// </summary>
     readonly Dictionary<string, (Ft8NativeHit Hit, long Slot)> _known = new(StringComparer.Ordinal);
     int _depth = DefaultDepth;
+    bool _knownHints = true;
 
     public int Depth
     {
         get => _depth;
         // Kept within 0..8; for example, 12 becomes 8 and -1 becomes 0.
         set => _depth = Math.Clamp(value, 0, 8);
+    }
+
+    /// <summary>
+    /// Whether older known payloads are offered as kind 2 hints; on by default. Turning it off
+    /// also empties the known map and stops Store from filling it, so after turning it back on
+    /// kind 2 hints only come from slots stored since then.
+    /// </summary>
+    public bool KnownHints
+    {
+        get => _knownHints;
+        set
+        {
+            _knownHints = value;
+            if (!value)
+                _known.Clear();
+        }
     }
 
     public int Count => _slots.Count;
@@ -64,7 +82,8 @@
                 continue;
             string key = Convert.ToHexString(hit.Payload);
             slotHits[key] = hit;
-            _known[key] = (hit, slot);
+            if (_knownHints)
+                _known[key] = (hit, slot);
         }
 
         // The known map is trimmed lazily, only once it passes 1200 entries, by dropping entries
@@ -100,6 +119,10 @@
         for (int age = 1; age <= _depth && raw.Count < MaxHints; age++)
             Add(raw, slot - 2 * age, kind: 0, age: age);
         Add(raw, slot - 1, kind: 1, age: 1);
+        // With known hints off, only the same-parity and previous slots contribute, so the fresh
+        // set used to exclude kind 2 duplicates is not needed.
+        if (!_knownHints)
+            return raw.ToArray();
         // Collects every payload of the same-parity and previous slots, including any cut by the
         // cap, so kind 2 hints never repeat them.
         var fresh = new HashSet<string>(StringComparer.Ordinal);
